Error texts shown to players are less precise than the errors behind them. Which message wins depends on the order of the message table, so a general entry placed first hides the one written for a specific item. A format can only use {%id}; the parameter code never reaches the text, and an error without an item reads "-1".

The most specific matching message should win whatever the order. Formats should also accept {%param} and {%code}, and wording for an unset code, as in {%id|items}. Existing {%id} formats and the unknown-code text should read as before.

Description does two jobs: it picks an entry from MsgList, and it turns that entry's format into text. Both fall short of what the error carries. The pick stops at the first entry that matches, and the formatting knows exactly one placeholder. I want to address the two together, because a precise message needs the right entry and also the means to say what is in the error.

On the pick, the loop skips entries whose eCode differs or whose set iCode or pCode differs, then takes the first survivor and breaks. An entry with unset codes is a wildcard, so it survives for every item. If it stands ahead of the entry written for one item, the latter can never be reached. The comment on MsgList admits this and puts the burden on whoever fills the table.

The odd part is that the class already knows how to rank entries. MatchWeight gives 3 for a set eCode, 2 for a set iCode and 1 for a set pCode, and its own comment says Description does not use it. ErrorMessageConf adds entries and then sorts MsgList, probably to get specific ones to the front, but I have not confirmed the sort key. Correct text should not depend on every filler of a public static list remembering to sort it.

Take two entries in this order: (5, NOTSET, NOTSET) with "Something is missing", and (5, 7, NOTSET) with "Not enough gold". For an error (5, 7), the present loop accepts the first entry and returns "Something is missing". With the weights applied, the first entry scores 3 and the second 3 + 2 = 5, so the result is "Not enough gold". An error (5, 8) still gets "Something is missing", because the second entry does not match it at all.

I keep the matching rule exactly as it is and move it into ErrMsg as Matches, beside MatchWeight, so the two questions about an entry sit together. BestMessage then walks the whole list and replaces its candidate only when a later one weighs strictly more. All candidates share the error's eCode, so their order comes from iCode and pCode alone, giving four distinct weights. Two matching entries can tie only if they carry the same three codes, and then the earlier one wins, as it does today.

An alternative is to sort the list inside this class, or to keep an index by eCode. MsgList is a public field that other code adds to and sorts directly, so an index could go stale without this class noticing, and sorting from a property getter would reorder a shared list behind its owner's back. A full scan costs a little more than stopping early, but this is text for a tip shown to a player, so I accept it.

On the formatting, the only substitution is a Replace of "{%id}" with ICodeDesc. The parameter code takes part in choosing an entry, yet a format cannot print it. PetData returns an error with NOT_ENOUGH, a cost id and 1, so callers do fill the third code. A message that wants to show that number has no way to do it today: "{%param}" in a format simply reaches the player as those characters.

The unset item is the other gap. ICodeDesc falls back to the raw number, so "Not enough {%id}" for an error (5) with no item reads "Not enough -1". I do not want to change what plain {%id} does, since existing formats may rely on it. Instead a format can supply its own words after a bar: "Not enough {%id|items}" gives "Not enough items" for that error, where the present code would show the whole placeholder literally. With iCode 42 set and no name known for it, the new text is "Not enough 42".

I considered chaining more Replace calls, and it is tempting for the two plain placeholders. It breaks down with the wording after the bar, which needs parsing, and each later Replace would also scan names inserted by the earlier ones. string.Format with numbered slots is worse, because the existing "{%id}" is not a valid slot and would throw. A single left-to-right pass with a StringBuilder handles all of it and never looks again at inserted text.

Unknown placeholders have to stay as they are, because a format may contain such text for its own reasons. When the token between "{%" and "}" is not recognised, I copy only the opening mark and resume right after it, not after the closing brace. That matters for something like "{%{%id}": Replace finds the inner placeholder today, and resuming after the opening mark finds it too. If there is no closing brace at all, the rest of the format is copied unchanged.

A null name deserves care. ICodeDesc returns sd.Name as it comes, and Replace with a null value removes the placeholder. If I used null to signal an unrecognised token, a nameless item would suddenly print "{%id}" literally. So ExpandToken returns a bool for recognition and hands the text out separately, and appending a null string adds nothing, which matches today's result.

There is a useful side effect in asking for the name only when the token is met. The present code evaluates ICodeDesc for every found message, even if the format has no placeholder, and the comment there says so. After this, a fixed sentence runs no lookups. For {%id|items} with an unset item the lookups are skipped as well, since the supplied wording is used directly.

The pages that pass Description to ShowTips need nothing, and neither does code that tests iCode or IsAllRight, because the codes and the property keep their shape. The text for an error without any matching entry stays as it is, with all three raw codes. Several comments do become false, namely the file header, the ones on MatchWeight and MsgList, and the one about evaluating ICodeDesc every time, so they have to be brought in line. The syntax itself belongs on MsgFormat, where someone writing a message will look.

A test should register the general entry before the specific one and check both (5, 7) and (5, 8), then reverse the order and expect the same texts. It should also pin that an item match beats a parameter match, that duplicates keep the first, and that plain {%id} with an unset item still gives "-1". For the formats I would cover {%param} and {%code}, the bar wording with the code set and unset, an unknown token, a missing closing brace and the nested "{%{%id}" case. Since MsgList is static, each case has to restore it afterwards.

@@ -1,13 +1,15 @@
 /*
  * Represents an error as an error code, where 0 is success, plus an item code and a parameter
- * code, and turns it into display text. Description scans the static MsgList for the first entry
- * whose error code matches and whose set item and parameter codes match. It then fills that
- * entry's format with a name that ICodeDesc finds for the item code. MsgList is shared by every
+ * code, and turns it into display text. Description searches the static MsgList for the most
+ * specific entry whose error code matches and whose set item and parameter codes match. It then
+ * fills the placeholders in that entry's format: the name that ICodeDesc finds for the item code,
+ * the parameter code and the error code. MsgList is shared by every
  * error and must be filled before Description can return anything but the generic unknown-code
  * text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace IxvaZo
 {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The marker for an unset item or parameter code. In a MsgList entry it also acts as a
-        /// wildcard that Description lets match any value.
+        /// wildcard that Description lets match any value, though an entry that names the value
+        /// is preferred.
         /// </summary>
         public const int NOTSET = -1;
         public ICode()
@@ -32,11 +35,17 @@
         public class ErrMsg
         {
             public QsError Error;
+            /// <summary>
+            /// Display text with optional placeholders: {%id} is the name found for the item code,
+            /// {%param} the parameter code and {%code} the error code. {%id|text} and
+            /// {%param|text} show the given text instead when that code is not set. Anything else
+            /// in braces is shown as written.
+            /// </summary>
             public string MsgFormat;
             public ErrMsg(QsError e, string m) { Error = e; MsgFormat = m; }
             /// <summary>
-            /// Weight for how specific a message is: eCode 3, iCode 2, pCode 1. Description picks
-            /// the first match and does not use this.
+            /// Weight for how specific a message is: eCode 3, iCode 2, pCode 1. Of all matching
+            /// entries Description picks the one with the highest weight.
             /// </summary>
             public int MatchWeight
             {
@@ -51,15 +60,29 @@
                     return weight;
                 }
             }
+
+            /// <summary>
+            /// Whether this message can describe err: the error codes are equal, and each item or
+            /// parameter code set here is equal too.
+            /// </summary>
+            public bool Matches(QsError err)
+            {
+                // For example, an error (1, 42, 1) matches an entry (1, NOTSET, NOTSET) but not
+                // (1, 42, 2), which differs in its parameter code.
+                if (Error.eCode != err.eCode) return false;
+                if (Error.iCode != ICode.NOTSET && Error.iCode != err.iCode) return false;
+                if (Error.pCode != ICode.NOTSET && Error.pCode != err.pCode) return false;
+                return true;
+            }
         }
 
         protected int _eCode;
         protected int _iCode;
         protected int _pCode;
         /// <summary>
-        /// Shared by every QsError, and its order decides which message wins. A specific entry such
-        /// as (5, 7, NOTSET) must come before a general (5, NOTSET, NOTSET), or it is never
-        /// reached.
+        /// Shared by every QsError. A specific entry such as (5, 7, NOTSET) wins over a general
+        /// (5, NOTSET, NOTSET) wherever the two stand. Order only decides between entries with the
+        /// same codes, where the first one wins.
         /// </summary>
         public static List<ErrMsg> MsgList = new List<ErrMsg>();
 
@@ -110,8 +133,8 @@
         }
 
         /// <summary>
-        /// Resets the item and parameter codes so stale values from an earlier error cannot narrow
-        /// the Description match.
+        /// Resets the item and parameter codes so stale values from an earlier error can neither
+        /// narrow the Description match nor show up in its text.
         /// </summary>
         public void SetError(int ecode)
         {
@@ -176,6 +199,98 @@
 
         #region Error Message
 
+        // A placeholder in a message format reads {%name} or {%name|text for an unset code}.
+        private const string TOKEN_OPEN = "{%";
+        private const char TOKEN_CLOSE = '}';
+        private const char TOKEN_UNSET = '|';
+        private const string TOKEN_ID = "id";
+        private const string TOKEN_PARAM = "param";
+        private const string TOKEN_CODE = "code";
+
+        /// <summary>
+        /// The matching MsgList entry with the highest MatchWeight, or null when none matches.
+        /// </summary>
+        private ErrMsg BestMessage()
+        {
+            ErrMsg best = null;
+            for (int i = 0; i < MsgList.Count; ++i)
+            {
+                ErrMsg candidate = MsgList[i];
+                if (!candidate.Matches(this)) continue;
+                // Only a strictly higher weight replaces the current choice, so the first of two
+                // entries with the same codes is kept.
+                if (best == null || candidate.MatchWeight > best.MatchWeight) best = candidate;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a message format in one pass, so inserted names are never
+        /// searched for placeholders themselves.
+        /// </summary>
+        private string FillFormat(string format)
+        {
+            StringBuilder sb = new StringBuilder(format.Length);
+            int pos = 0;
+            while (pos < format.Length)
+            {
+                int open = format.IndexOf(TOKEN_OPEN, pos, StringComparison.Ordinal);
+                if (open < 0) break;
+                int start = open + TOKEN_OPEN.Length;
+                int close = format.IndexOf(TOKEN_CLOSE, start);
+                if (close < 0) break;
+
+                string text;
+                if (ExpandToken(format.Substring(start, close - start), out text))
+                {
+                    sb.Append(format, pos, open - pos);
+                    sb.Append(text);
+                    pos = close + 1;
+                }
+                else
+                {
+                    // Keep the unknown opening and go on right behind it, so that the inner
+                    // placeholder of "{%{%id}" is still found.
+                    sb.Append(format, pos, start - pos);
+                    pos = start;
+                }
+            }
+            sb.Append(format, pos, format.Length - pos);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the text for the inside of one placeholder, such as "id" or "id|items". Returns
+        /// false for an unknown name. The text itself may be null when an item has no name.
+        /// </summary>
+        private bool ExpandToken(string token, out string text)
+        {
+            string name = token;
+            string unsetText = null;
+            int bar = token.IndexOf(TOKEN_UNSET);
+            if (bar >= 0)
+            {
+                name = token.Substring(0, bar);
+                unsetText = token.Substring(bar + 1);
+            }
+
+            switch (name)
+            {
+                case TOKEN_ID:
+                    text = (iCode == ICode.NOTSET && unsetText != null) ? unsetText : ICodeDesc;
+                    return true;
+                case TOKEN_PARAM:
+                    text = (pCode == ICode.NOTSET && unsetText != null) ? unsetText : pCode.ToString();
+                    return true;
+                case TOKEN_CODE:
+                    text = eCode.ToString();
+                    return true;
+                default:
+                    text = null;
+                    return false;
+            }
+        }
+
         private string ICodeDesc
         {
             get
@@ -198,7 +313,8 @@
                 }
                 if (sd != null) return sd.Name;
 
-                // For example, an unmatched iCode 42 yields "42", and an unset one yields "-1".
+                // For example, an unmatched iCode 42 yields "42", and an unset one yields "-1". A
+                // format avoids the latter by giving its own text, as in {%id|items}.
                 return iCode.ToString();
             }
         }
@@ -207,27 +323,11 @@
         {
             get
             {
-                // The first entry whose eCode matches and whose set iCode and pCode match is
-                // chosen, so list order decides between candidates.
-                ErrMsg err = null;
-                for (int i = 0; i < MsgList.Count; ++i )
-                {
-                    // For example, an error (1, 42, 1) matches an entry (1, NOTSET, NOTSET) but
-                    // skips (1, 42, 2) on its parameter code.
-                    if (MsgList[i].Error.eCode != eCode) continue;
-                    if (MsgList[i].Error.iCode != ICode.NOTSET && MsgList[i].Error.iCode != iCode) continue;
-                    if (MsgList[i].Error.pCode != ICode.NOTSET && MsgList[i].Error.pCode != pCode) continue;
-                    err = MsgList[i];
-                    break;
-                }
+                ErrMsg err = BestMessage();
                 if (err != null)
                 {
-                    // ICodeDesc is evaluated for every found message, so its lookups run even when
-                    // the format has no placeholder.
-                    string msg = string.Copy(err.MsgFormat);
-                    // "{%id}" in the format is replaced by the name found for iCode.
-                    msg = msg.Replace("{%id}", ICodeDesc);
-                    return msg;
+                    // The name lookups of ICodeDesc run only when the format asks for the item.
+                    return FillFormat(err.MsgFormat);
                 }
                 // Without a matching entry the raw codes are shown, e.g. "Error Message Unknown
                 // eCode=5,iCode=-1,pCode=-1".
